When a log file fills up or the date changes, the logger compresses it and opens a new one, but nothing limits how many compressed files pile up. A busy module can fill the disk even though each file is limited in size. Let callers set `MaxArchiveFiles` on a logger. After each switch, only that many of the most recently written compressed files of the same process and module should remain in the folder just archived. Zero or less, the default, keeps everything as today. Other modules' archives and uncompressed logs must not be touched.

When Switch runs, it compresses the file it has just closed and, if bRes says that worked, deletes the `.log` source from workdir. That is the last thing it does. Each successful switch therefore trades one log for one compressed file, and nothing in that closing step looks at how many compressed files are already there.

The size limit does not help with this. In the loop in Open, a file whose length has reached MaxFileSize makes maxSuffix go up by one, and the next name is used. That bounds one file, but not the number of files. A module that writes heavily all day keeps producing archives, and total disk use grows with the traffic.

An example makes the gap concrete. Take process name `app`, module `Import`, and a day on which suffixes 0 to 4 fill up one after another and all compress successfully. Under the present lines, Switch ends with five archives in the folder, and a sixth full file makes six. With MaxArchiveFiles set to 3, the folder holds the archives for 2, 3 and 4 after the fifth switch, because 0 went after the fourth and 1 after the fifth.

I want the limit to be a property on the logger, with a private field behind it, written the same way as the LogRootPath property next to it. A configuration entry would be the other obvious home, but the config type belongs to other code and may be tied to a saved settings format, so adding to it is a separate decision. A property also leaves the constructor alone, so code that builds a logger from a config and a module name compiles as before.

The default has to be zero, meaning no limit. GarteLix's LogHelper calls `logger.Switch(data)` or `logger.Switch()` before writing, and it has never asked for archives to be deleted. With the default, the new step returns at once and that caller keeps every archive it gets today. I treat negative values the same way, since throwing from a logger's setter over a harmless number helps nobody.

The step belongs at the very end of Switch, after the `.log` source has been removed. By then the new archive exists, so it takes its place in the count and the folder settles at the limit instead of one above it. The comment there already explains that the source is deleted only after Open so that the suffix scan still sees the full file. Compressed files play no part in that remark, so removing old ones should not disturb numbering, provided the scan looks only at `.log` names, which still has to be checked.

I pass workdir to the new step instead of working out the folder again. workdir is where the source file is deleted from, so it is the folder just archived. On a date change the current folder is probably a different one by that point, and trimming there would miss the archive that was just produced. It is the folder that gained a file that needs trimming.

The order of deletion needs care. Sorting by suffix alone looks natural because the numbers go up, but the folder modes probably reuse a folder in later weeks or months, so old high numbers can sit beside new low ones. Say a folder holds leftover archives 5, 6 and 7 from an earlier round, and today's first switch writes 0. With a limit of 3, keeping the highest suffixes would delete 0, the newest file. Sorting by last write time keeps 0, 7 and 6 and deletes 5.

I use last write time and not creation time because an archive written over an existing name may keep the older creation date, while its write time moves forward. The suffix serves as the tie-breaker, so two archives written within the same clock tick are still ordered sensibly. I am assuming that the zip helper leaves the archive with its natural write time, and that is worth confirming with a real file.

Matching names is the other place where it could go wrong. A loose wildcard around the module name would let a logger for `Import` count `app_CsvImport_2`, which belongs to a different module. I want an archive to count only if its name is exactly this logger's prefix, then digits, then the archive extension. Parsing with no number styles allowed rejects signs and spaces, so an unrelated file that happens to share the prefix is left alone.

That exact prefix is the one Open already builds. The loop spells out the choice between `{0}_{1}.log` and `{0}_{1}_{2}.log` twice, depending on whether ProcessName is blank. If the trimming step kept a third copy, a later change to the naming could quietly make it match nothing. Putting the prefix in one small method used by both keeps them in agreement, and the names stay the same: process `app`, module `Import` and suffix 2 still gives `app_Import_2.log`, and a blank process name still gives `Import_2.log`.

I leave uncompressed logs out of the count on purpose. When compression fails, bRes stays false and the source `.log` remains, so such files can still build up. However, a `.log` with the same prefix may be the live file of a second process with the same name, since the loop moves on to the next suffix when opening fails. Deleting one to satisfy an archive limit could destroy something still being written. Keeping the only copy of data that failed to compress is also the safer outcome.

For errors I follow the handling already used in Switch: failures are swallowed. Each deletion gets its own guard, so an archive that someone has open does not stop the others from going, and the locked one is considered again at the next switch that archives in that folder. The listing is guarded too, because a missing folder should not stop logging after the new file has been opened.

Tests should run size switches with the limit at 3 and check that the three newest archives survive, and that a logger with the default keeps them all. Another should place an archive with a high suffix and an old write time beside a fresh low one and check that the old one goes first. A third should put a similarly named module's archive and a leftover `.log` in the folder and confirm both are still there. A date switch should also show that trimming happens in the folder being left.

@@ -5,7 +5,9 @@
  * must then be called before Write has any effect. Callers poll IsNeedSwitch (size or date change)
  * and IsNeedFlush, and respond with Switch or Flush; Switch closes and compresses the current
  * file, then reopens through Open. Open, OpenLoggerFile and Switch share CurrentLogDate,
- * LogFileName and the stream.
+ * LogFileName and the stream. When MaxArchiveFiles is above zero, Switch also deletes the oldest
+ * compressed files of this process and module in the folder it has just archived, so that at most
+ * that many remain there.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
         /// </summary>
         private string LogFileName = string.Empty;
         /// <summary>
+        /// Compressed files to keep per folder for this process and module; zero or less keeps
+        /// all of them. Applied at the end of Switch.
+        /// </summary>
+        private int maxArchiveFiles = 0;
+        /// <summary>
         /// Writes since the last flush; IsNeedFlush compares it against its thresholds.
         /// </summary>
         private int NeedFlushCnt = 0;                                  // 满足条件是经行flush
@@ -72,6 +79,20 @@
             set
             {
                 logRootPath = value;
+            }
+        }
+
+        // 每个目录保留的压缩文件数上限, 小于等于0时不限制(默认)
+        public int MaxArchiveFiles {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxArchiveFiles;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                maxArchiveFiles = value;
             }
         }
 
@@ -253,27 +274,13 @@
                 int l = 1000;  //最多尝试1000次打开日志文件
                 while (l-- > 0)
                 {
-                    if (string.IsNullOrWhiteSpace(this.ProcessName))
-                    {
-                        logFileAbsolutePath = Path.Combine(logFileRootPath, string.Format("{0}_{1}.log", this.ModuleName, maxSuffix));
-                    }
-                    else
-                    {
-                        logFileAbsolutePath = Path.Combine(logFileRootPath, string.Format("{0}_{1}_{2}.log", this.ProcessName, this.ModuleName, maxSuffix));
-                    }
+                    logFileAbsolutePath = Path.Combine(logFileRootPath, string.Format("{0}{1}.log", GetFilePrefix(), maxSuffix));
 
                     FileInfo logfi = new FileInfo(logFileAbsolutePath);
                     if (logfi.Exists && logfi.Length >= this.MaxFileSize)
                     {
                         maxSuffix++;
-                        if (string.IsNullOrWhiteSpace(this.ProcessName))
-                        {
-                            logFileAbsolutePath = Path.Combine(logFileRootPath, string.Format("{0}_{1}.log", this.ModuleName, maxSuffix));
-                        }
-                        else
-                        {
-                            logFileAbsolutePath = Path.Combine(logFileRootPath, string.Format("{0}_{1}_{2}.log", this.ProcessName, this.ModuleName, maxSuffix));
-                        }
+                        logFileAbsolutePath = Path.Combine(logFileRootPath, string.Format("{0}{1}.log", GetFilePrefix(), maxSuffix));
                     }
 
                     if (OpenLoggerFile(logFileAbsolutePath)) break;
@@ -367,6 +374,10 @@
                     if (bRes) File.Delete(Path.Combine(workdir, srcfilename));
                 }
                 catch (Exception) { }
+
+                // workdir is the folder that has just gained an archive, so it is the one to trim,
+                // also when the date change moved the open file to another folder.
+                DeleteOldArchives(workdir);    //超出上限时删除最旧的压缩文件
             }
         }
 
@@ -421,6 +432,71 @@
             this.LastFlushTime = DateTime.Now;
         }
 
+        // 日志文件名中后缀编号之前的部分
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFilePrefix()
+        {
+            // Open names files with this prefix and GetArchiveSuffix recognises them by it.
+            if (string.IsNullOrWhiteSpace(this.ProcessName))
+            {
+                return string.Format("{0}_", this.ModuleName);
+            }
+            return string.Format("{0}_{1}_", this.ProcessName, this.ModuleName);
+        }
+
+        // 取压缩文件名中的后缀编号, 不属于当前进程和模块时返回-1
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetArchiveSuffix(string filename)
+        {
+            string name = Path.GetFileName(filename);
+            string prefix = GetFilePrefix();
+            int length = name.Length - prefix.Length - Constants.RAR_EXT.Length;
+            if (length <= 0 ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(Constants.RAR_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            // Only plain digits count, so names that merely share the prefix are left alone.
+            int suffix = 0;
+            if (Int32.TryParse(name.Substring(prefix.Length, length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out suffix))
+            {
+                return suffix;
+            }
+            return -1;
+        }
+
+        // 只保留最新的MaxArchiveFiles个压缩文件
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteOldArchives(string workdir)
+        {
+            if (this.MaxArchiveFiles <= 0) { return; }
+
+            try
+            {
+                // The write time decides, because a reused folder can hold old archives with
+                // higher suffixes than the new ones; the suffix only breaks ties. Uncompressed
+                // .log files are not counted, as another process may still be writing them.
+                string[] fes = Directory.GetFiles(workdir, "*" + Constants.RAR_EXT, SearchOption.TopDirectoryOnly)
+                    .Where(fe => GetArchiveSuffix(fe) >= 0)
+                    .OrderByDescending(fe => File.GetLastWriteTimeUtc(fe))
+                    .ThenByDescending(fe => GetArchiveSuffix(fe))
+                    .Skip(this.MaxArchiveFiles)
+                    .ToArray();
+                foreach (string fe in fes)
+                {
+                    try
+                    {
+                        File.Delete(fe);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
         //打开日志文件
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool OpenLoggerFile(string filename)
